A binding's destination type arrives as a bare string, and nothing in the model says which values it can take. Callers who want to know whether a listed binding points at a queue or an exchange have to compare against their own hard-coded literals and decide for themselves how to handle case or missing values. Building a binding locally has the same problem. The model should offer a typed view of the destination kind for bindings the server returns, and a reliable way to create queue or exchange bindings. The wire format must stay exactly as it is.

The class is a plain data carrier. It has seven string-or-dictionary properties, each marked with a `DataMember` name that matches the server's JSON field, and one constructor in which every parameter is optional. `DestinationType` is a free `string` whose only documentation is "Gets or Sets DestinationType". The class summary does say that a binding's destination is either a queue or an exchange, but nothing in the type carries that two-way choice. The list calls for source bindings and for queue–exchange bindings both return `List<Binding>`, one wrapped in an `ApiResponse` and one in a `Task`, so every consumer of those lists that needs to sort or filter by destination kind has to write its own comparison against a literal.

That is the weakness I want to fix. Scattered literals drift: one caller writes "Queue", another trims, another forgets that the field can be absent and gets a null. Construction has the mirror image of the same issue. Nothing stops someone building a binding with `destinationType: "queues"` and only finding out when the server rejects it or misreads it.

I plan to name the two values the server uses as public constants, `QueueDestinationType` and `ExchangeDestinationType`. I will add a nested `DestinationTypeKind` enum with `Unknown`, `Queue` and `Exchange`, and a read-only `DestinationKind` property that derives the enum from `DestinationType`. It compares with `StringComparison.OrdinalIgnoreCase` so that casing differences do not matter. `string.Equals` also handles a null `DestinationType` without special code, and null simply falls through to `Unknown`. Two boolean shortcuts, `IsQueueDestination` and `IsExchangeDestination`, cover the common filter case. For construction, static `ToQueue` and `ToExchange` factories take the vhost, the source exchange, the destination name, and an optional routing key and arguments. They always fill in the correct destination type string.

I considered replacing the `string` property itself with the enum, but that is not acceptable. `DestinationType` is a public name other code may read and assign, and its serialized form is the `destination_type` JSON string the server produces and expects. Changing its type would break existing callers and risk changing the wire format. Keeping the string as the source of truth and layering a derived view on top leaves every current caller and every round trip exactly as it is. A settable `DestinationKind` would also be possible, but it would need a rule for what assigning `Unknown` means. A getter-only property avoids inventing that rule.

Serialization needs care. The class is a `[DataContract]`, so data-contract-aware serializers, and probably the JSON serializer this client uses, only pick up members marked `DataMember`. To make that explicit, and to guard against a serializer that ignores the opt-in, I mark the three new computed properties `[IgnoreDataMember]`. That attribute lives in `System.Runtime.Serialization`, which is already imported. The constants and the nested enum are not instance data, so they do not affect the payload. The only new import is `System`, for `StringComparison`.

On edge cases: a binding deserialized without `destination_type` has a null `DestinationType`, gives `Unknown`, and both booleans are false. An unexpected value, such as something a future server version might send, also gives `Unknown` rather than throwing, because this is a listing model and must not fail on data it does not recognise. The factories pass `default` for `propertiesKey` because that key is assigned by the server and a locally built binding has none. With `EmitDefaultValue=false`, a null properties key is still left out of the output, just as it is when the constructor is used directly today.

For example, take a binding returned with `destination_type` "queue". Today `DestinationType` is "queue" and a caller must write `b.DestinationType == "queue"` to find that out. Afterwards `DestinationKind` is `Queue` and `IsQueueDestination` is true. If a value comes back as "Exchange", a naive `== "exchange"` check today gives false. With the new property, `DestinationKind` is `Exchange` and `IsExchangeDestination` is true. `Binding.ToQueue("/", "amq.direct", "orders", "new")` yields `Source` "amq.direct", `Vhost` "/", `Destination` "orders", `DestinationType` "queue" and `RoutingKey` "new", while `Arguments` and `PropertiesKey` stay null.

The doc comment on `DestinationType` is updated to name the two constants and point to the typed view, so the documentation matches the new behaviour. The constructor, the existing properties and their `DataMember` attributes do not change. The list calls go on returning the same objects with the same data, and they simply gain the new read-only members.

Tests should check that "queue", "QUEUE", "exchange", "Exchange", null and an arbitrary string map to `Queue`, `Queue`, `Exchange`, `Exchange`, `Unknown` and `Unknown`. They should check that both factories set the right `DestinationType` constant and leave `PropertiesKey` null. They should also check that serializing a binding gives the same JSON field set as before, with no `DestinationKind`, `IsQueueDestination` or `IsExchangeDestination` keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,26 @@
     [DataContract]
     public class Binding
     {
+        /// <summary>
+        /// Value of <see cref="DestinationType" /> for a binding whose destination is a queue.
+        /// </summary>
+        public const string QueueDestinationType = "queue";
+
+        /// <summary>
+        /// Value of <see cref="DestinationType" /> for a binding whose destination is an exchange.
+        /// </summary>
+        public const string ExchangeDestinationType = "exchange";
+
+        /// <summary>
+        /// Kind of destination a binding routes to.
+        /// </summary>
+        public enum DestinationTypeKind
+        {
+            Unknown,
+            Queue,
+            Exchange
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Binding" /> class.
         /// </summary>
@@ -31,6 +52,22 @@
         }
 
         /// <summary>
+        /// Creates a binding from a source exchange to a queue.
+        /// </summary>
+        public static Binding ToQueue(string vhost, string source, string queue, string routingKey = default(string), Dictionary<string, object> arguments = default(Dictionary<string, object>))
+        {
+            return new Binding(source: source, vhost: vhost, destination: queue, destinationType: QueueDestinationType, routingKey: routingKey, arguments: arguments);
+        }
+
+        /// <summary>
+        /// Creates a binding from a source exchange to a destination exchange.
+        /// </summary>
+        public static Binding ToExchange(string vhost, string source, string exchange, string routingKey = default(string), Dictionary<string, object> arguments = default(Dictionary<string, object>))
+        {
+            return new Binding(source: source, vhost: vhost, destination: exchange, destinationType: ExchangeDestinationType, routingKey: routingKey, arguments: arguments);
+        }
+
+        /// <summary>
         /// Gets or Sets Source
         /// </summary>
         [DataMember(Name="source", EmitDefaultValue=false)]
@@ -49,7 +86,8 @@
         public string Destination { get; set; }
 
         /// <summary>
-        /// Gets or Sets DestinationType
+        /// Gets or Sets DestinationType, either <see cref="QueueDestinationType" /> or <see cref="ExchangeDestinationType" />.
+        /// See <see cref="DestinationKind" /> for a typed view.
         /// </summary>
         [DataMember(Name="destination_type", EmitDefaultValue=false)]
         public string DestinationType { get; set; }
@@ -71,5 +109,34 @@
         /// </summary>
         [DataMember(Name="properties_key", EmitDefaultValue=false)]
         public string PropertiesKey { get; set; }
+
+        /// <summary>
+        /// Gets the kind of destination, parsed from <see cref="DestinationType" /> without regard to case.
+        /// Missing or unrecognised values give <see cref="DestinationTypeKind.Unknown" />.
+        /// </summary>
+        [IgnoreDataMember]
+        public DestinationTypeKind DestinationKind
+        {
+            get
+            {
+                if (string.Equals(this.DestinationType, QueueDestinationType, StringComparison.OrdinalIgnoreCase))
+                    return DestinationTypeKind.Queue;
+                if (string.Equals(this.DestinationType, ExchangeDestinationType, StringComparison.OrdinalIgnoreCase))
+                    return DestinationTypeKind.Exchange;
+                return DestinationTypeKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the destination of this binding is a queue.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsQueueDestination { get { return this.DestinationKind == DestinationTypeKind.Queue; } }
+
+        /// <summary>
+        /// Gets whether the destination of this binding is an exchange.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsExchangeDestination { get { return this.DestinationKind == DestinationTypeKind.Exchange; } }
     }
 }
